The 2023_03 to 2023_04 project migration rewrites saved data silently. Nobody can tell afterwards which axes or line modules received a different sampling time, or which DC link groups had their calculation method set, were skipped, or lost additional power group entries. When the stored axis or line module properties cannot be read, the failure does not say which connection is at fault. The sampling time and DC link steps should report this through the platform's standard trace output, so support can explain a migrated project. Migrated data and raised exceptions must stay the same.

The two steps I care about change user data and say nothing. The sampling time loop assigns a new value to every axis container and writes it back, and does the same with a fixed 250 for every line module. The DC link step casts a stored integer to a calculation method and replaces the list of power groups. Once either has run, the earlier value is overwritten in the graph and nothing records what it was.

The quietest spot is the DC link condition. It requires both a first power group entry and a stored integer, and a group that fails either test simply falls through. Those two cases differ in weight: without an integer there is nothing to carry over, but an integer without an entry is a setting the user had that never reaches the new layout. The second deserves a warning, the first only an informational line.

The other silent loss is in the write itself. The stored list is replaced by one holding only the first entry, so a group with three entries ends with one. The existing comment admits this, and I am not changing it, because the migrated result has to stay as it is. But a reader of the log should learn that two entries were dropped, which means the whole restored list has to be kept long enough to count it.

Reading is where failures are hardest to trace. The axis and line module readers pass the restored string straight to the JSON deserializer and then set ItemId on the result. Malformed text raises a JSON exception that carries a position within the text but no hint of which connection it came from. A stored text of null is worse: the deserializer returns null, and the next line fails with a bare null reference.

For the output channel I use System.Diagnostics.Trace. The class has no logger, and the migration manager creates it with a parameterless constructor, which must keep compiling. Asking for a logger there would break that call, and guessing at a logging service elsewhere in the program would be unfounded. Trace needs no setup, offers information, warning and error levels, and the host can attach whatever listener it likes.

In the sampling loops I take the old value just before the assignment and compare it with the new one after the write-back. Only a real difference produces a line for that item, since a large project may hold many axes and a line for each untouched one would bury the interesting ones. The axis message also carries the control method and performance, because those are the inputs of the recalculation and the first thing someone would check.

I compare through the static Equals on object and hold the old value with var. That way the comparison does not depend on whether SamplingTime is an integer, a floating point number or a nullable type, and a missing old value would not cause a failure of its own. The boxing cost is irrelevant beside a JSON round trip for each item.

A summary closes the step with four totals: axes handled, axes changed, line modules handled, line modules changed. I count inside the loops instead of calling Count on the sequences. They come from a Select and are probably evaluated lazily, so counting separately could deserialize everything twice and would yield different objects from those being updated. Zero totals are useful too, as they show that the step ran and found nothing to do.

Take a line module stored with a sampling time of 125. Under the present lines it becomes 250 and is written back without a word. Under the new lines it still becomes 250 and is written back, and the trace says that this item changed from 125 to 250. A module already at 250 is still rewritten exactly as now, but it raises only the handled total and gets no line of its own.

For the readers I put the deserialization into one generic helper, since both do the same thing with a different type and key. It catches any exception, traces the key, the target id and the message, and rethrows with a plain throw, so the caller receives the same exception object. When the result is null it traces that and returns it, so the null reference still arises at the ItemId assignment. Turning that into a clearer exception would change behaviour, which is not what is wanted here.

One detail in the catch block matters: it reads the target through a null-conditional access. If the connection had no target, a plain access there would throw a second exception and hide the first, which is the last thing a diagnostic should do. The key goes into the message as well, because the same helper serves both AxisProperties and LineModuleProperties.

DC link groups need a label, and I do not want to rely on an identifier this code does not already use on them. I therefore number them as position and total, such as group 2 of 3. With a stored 1 and three power group entries, the present lines set the method whose value is 1 and keep one entry silently. The new lines do the same, then report the method and warn that 2 further entries were not kept.

The cast from the stored integer accepts any number, so a value such as 99 would, unless the enum happens to define it, be saved as a calculation method without a name. I add an Enum.IsDefined check that only warns. It is given the enum value already assigned, not the raw integer, because IsDefined throws when the integer type does not match the enum's underlying type, and a diagnostic must not introduce a new way to fail.

Tests should attach a listener and pin a few things: a changed line module yields one line while an unchanged one yields none, a stored value without a power group yields a warning, and a group with several entries reports how many were dropped. For broken JSON the test should assert both the error naming the target and the original exception type. The stored results should be asserted alongside, to prove that the reporting leaves the data alone. Because the trace methods are compiled only when TRACE is defined, none of their arguments does any work the migration relies on.

@@ -20,6 +20,7 @@
 using Shared.DCLink.DomainModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ControlUnitDeviceType = Desktop.CE.PlugIn.Types.ControlUnit.ControlUnitDeviceType;
 using AxisPropertyContainer = Desktop.Common.Infrastructure.ProjectMigration.V2023_07VersionObjects.AxisPropertyContainer;
@@ -90,6 +91,10 @@
         private void MigrateControlUnitAssignedSamplingTimes(Cyravex.Plugin.IGraph graph)
         {
             IEnumerable<Cyravex.Plugin.IDevice> controlUnits = GetControlUnits(graph);
+            int axisCount = 0;
+            int changedAxisCount = 0;
+            int lineModuleCount = 0;
+            int changedLineModuleCount = 0;
             foreach (var controlUnit in controlUnits)
             {
                 // Both wrappers sit on the same control unit, one per connection kind, and each is
@@ -102,19 +107,44 @@
 
                 foreach (AxisPropertyContainer axisPropertyContainer in axisPropertyContainers)
                 {
+                    var previousSamplingTime = axisPropertyContainer.SamplingTime;
+
                     // The sampling time is recomputed from the control method and performance read
                     // from the stored JSON, overwriting the stored value.
                     axisPropertyContainer.SamplingTime = CycleTimeCalculator.CalculateCycleTime(axisPropertyContainer.ControlMethod, axisPropertyContainer.Performance);
                     UpdateAxisPropertyContainer(axisConnectionWrapper, axisPropertyContainer);
+
+                    axisCount++;
+                    if (!Equals(previousSamplingTime, axisPropertyContainer.SamplingTime))
+                    {
+                        changedAxisCount++;
+                        Trace.TraceInformation(
+                            $"Axis '{axisPropertyContainer.ItemId}': sampling time changed from {previousSamplingTime} to {axisPropertyContainer.SamplingTime} " +
+                            $"(control method {axisPropertyContainer.ControlMethod}, performance {axisPropertyContainer.Performance}).");
+                    }
                 }
 
                 foreach (LineModulePropertyContainer lineModulePropertyContainer in lineModulePropertyContainers)
                 {
+                    var previousSamplingTime = lineModulePropertyContainer.SamplingTime;
+
                     // Every line module gets the fixed value 250, whatever it held before.
                     lineModulePropertyContainer.SamplingTime = 250;
                     UpdateLineModulePropertyContainer(lmConnectionWrapper, lineModulePropertyContainer);
-                }
-            }
+
+                    lineModuleCount++;
+                    if (!Equals(previousSamplingTime, lineModulePropertyContainer.SamplingTime))
+                    {
+                        changedLineModuleCount++;
+                        Trace.TraceInformation(
+                            $"Line module '{lineModulePropertyContainer.ItemId}': sampling time changed from {previousSamplingTime} to {lineModulePropertyContainer.SamplingTime}.");
+                    }
+                }
+            }
+
+            Trace.TraceInformation(
+                $"Sampling time migration: {changedAxisCount} of {axisCount} axes and " +
+                $"{changedLineModuleCount} of {lineModuleCount} line modules changed.");
         }
 
         private IEnumerable<Cyravex.Plugin.IDevice> GetControlUnits(Cyravex.Plugin.IGraph graph)
@@ -137,7 +167,7 @@
                     // ItemId is set from the connection's target id so that
                     // UpdateAxisPropertyContainer can find the same connection again when writing
                     // back.
-                    AxisPropertyContainer propertyContainer = JsonConvert.DeserializeObject<AxisPropertyContainer>(lc.RestoreString("AxisProperties")!);
+                    AxisPropertyContainer propertyContainer = DeserializeStoredProperties<AxisPropertyContainer>(lc, "AxisProperties");
                     propertyContainer.ItemId = (string)lc.Target.Id.Clone();
                     return propertyContainer;
                 }));
@@ -145,13 +175,36 @@
             return Enumerable.Empty<AxisPropertyContainer>();
         }
 
+        /// <summary>
+        /// Reads the properties stored on a connection and traces which connection is affected if that fails.
+        /// </summary>
+        private T DeserializeStoredProperties<T>(Cyravex.Plugin.ILogicalConnection connection, string propertyName)
+            where T : class
+        {
+            try
+            {
+                T? properties = JsonConvert.DeserializeObject<T>(connection.RestoreString(propertyName)!);
+                if (properties is null)
+                {
+                    // The caller still fails on the missing object; this only records its origin.
+                    Trace.TraceError($"'{propertyName}' on the connection to '{connection.Target?.Id}' holds no data.");
+                }
+                return properties!;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"'{propertyName}' on the connection to '{connection.Target?.Id}' could not be read: {exception.Message}");
+                throw;
+            }
+        }
+
         private IEnumerable<LineModulePropertyContainer> GetLineModulePropertyContainers(LogicalConnectionWrapper connectionWrapper)
         {
             if (connectionWrapper.HasConnections())
             {
                 return connectionWrapper.ReadFromAllConnections((IEnumerable<Cyravex.Plugin.ILogicalConnection> connections) => connections.Select(lc =>
                 {
-                    LineModulePropertyContainer propertyContainer = JsonConvert.DeserializeObject<LineModulePropertyContainer>(lc.RestoreString("LineModuleProperties")!);
+                    LineModulePropertyContainer propertyContainer = DeserializeStoredProperties<LineModulePropertyContainer>(lc, "LineModuleProperties");
                     propertyContainer.ItemId = (string)lc.Target.Id.Clone();
                     return propertyContainer;
                 }));
@@ -189,10 +242,13 @@
             // ToList fixes the set of groups before the loop writes to each of them.
             IReadOnlyList<Cyravex.Plugin.IExtensibleGroup> dCLinkGroups = graph.GetExtensibleGroups(DcLinkGroupType.GetInstance()).ToList();
 
+            int groupPosition = 0;
             foreach (Cyravex.Plugin.IExtensibleGroup dcLink in dCLinkGroups)
         {
-                PowerGroupInfoStorage? powerInfo = dcLink
-            .RestoreListJson<PowerGroupInfoStorage>(DcLinkGraphPropertyNames.DcLinkPowerGroups).FirstOrDefault();
+                groupPosition++;
+                List<PowerGroupInfoStorage> powerGroups = dcLink
+                    .RestoreListJson<PowerGroupInfoStorage>(DcLinkGraphPropertyNames.DcLinkPowerGroups).ToList();
+                PowerGroupInfoStorage? powerInfo = powerGroups.FirstOrDefault();
 
                 // Example: a stored 1 with a first power group present sets CalculationMethod to
                 // the enum member whose value is 1, and the list is rewritten.
@@ -207,6 +263,28 @@
                     // The list is replaced by one holding only the first entry, so any later
                     // entries are not kept.
                     dcLink.StoreListJson(DcLinkGraphPropertyNames.DcLinkPowerGroups, new List<PowerGroupInfoStorage> { powerInfo });
+
+                    string groupLabel = $"DC link group {groupPosition} of {dCLinkGroups.Count}";
+                    Trace.TraceInformation($"{groupLabel}: calculation method set to {powerInfo.CalculationMethod} from the stored value {PowerCalculationValue}.");
+                    if (!Enum.IsDefined(typeof(PowerCalculationMethod), powerInfo.CalculationMethod))
+                    {
+                        Trace.TraceWarning($"{groupLabel}: the stored value {PowerCalculationValue} is not a known calculation method.");
+                    }
+                    if (powerGroups.Count > 1)
+                    {
+                        Trace.TraceWarning($"{groupLabel}: {powerGroups.Count - 1} further power group entries were not kept.");
+                    }
+                }
+                else if (PowerCalculationValue.HasValue)
+                {
+                    // DoFinalizeMigration deletes the value, so this is the last trace of it.
+                    Trace.TraceWarning(
+                        $"DC link group {groupPosition} of {dCLinkGroups.Count}: the stored value {PowerCalculationValue} was not taken over, because there is no power group entry.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"DC link group {groupPosition} of {dCLinkGroups.Count}: left unchanged, because there is no stored calculation value.");
                 }
             }
         }
